The manual barcode screen can check something other than the code the user has entered. After an accepted code is extended to an invalid length, confirming still looks up the earlier code, and clearing the entry leaves the check allowed for an empty one. Confirming twice starts two lookups, a result can arrive after the screen was cleared or dismissed, and a failed lookup leaves the screen in its checking state. Confirming should act only on a currently accepted entry, one lookup at a time. Cleared or dismissed checks should report nothing, and the screen should always become usable again.

The weakness sits in how little OkClicked asks before it starts and how little it knows when it finishes. It sets State to Checking, awaits Validate on whatever Barcode holds, fires ShowProductCommand or ShowErrorCommand, and sets State back to Default. It never looks at CanCheckBarcode, never looks at State, and has no idea whether Clear or Dismiss ran while it was waiting. Each problem in the request comes from one of those omissions, so I treat them as one repair of the lookup's start and end.

The stale code is the clearest case. OnEnterBarcode stores the text only when it is valid, and an invalid entry leaves Barcode at its previous value while CanCheckBarcode goes off. Say the user types "12345678": the length is 8, so Barcode becomes "12345678" and CanCheckBarcode is true. One more digit gives "123456789", length 9, so CanCheckBarcode turns false but Barcode is still "12345678". If OkClicked is called now, the present method validates "12345678", a code that is no longer what the user has typed. With the new condition the call returns at once, State does not move and neither command fires.

Clearing has the opposite mismatch. After "12345678" is accepted, Clear sets Barcode to an empty string and does nothing to CanCheckBarcode, so by the view model's own account the check is still allowed. A following OkClicked passes an empty string to Validate. I make Clear turn CanCheckBarcode off as well, and the same condition in OkClicked then refuses the call. The view probably sends its emptied text through OnEnterBarcode anyway, but the view model should not need that to be consistent.

The obvious alternative for the stale code is to empty Barcode whenever the entry is invalid. I decide against it, because retaining the value is deliberate enough to be described in the comment, and the screen depends on it. The Android fragment blanks its input when State is Loading and otherwise fills it from ViewModel.Barcode, and Loading is the same value as Checking. If blanking the input reaches OnEnterBarcode, as a text-changed handler probably makes it do, emptying Barcode there would lose the code just when the user wants it back after a miss. So Barcode stays the last accepted code, and CanCheckBarcode says whether that code may be looked up.

That same echo matters for the new condition. If a blank text arrives during the lookup and turns CanCheckBarcode off, a retry after a miss would work only if the view also sends the restored text back. I don't want the retry to hang on that, so OnEnterBarcode ignores entries while a lookup is running. This also keeps Barcode from being swapped for another code halfway through a check. Once State leaves Checking, entries count again, including one sent in response to that very change, provided the notification follows the assignment of the new state; the setter probably works in that order.

The double confirmation is covered by the other half of the condition. At present a second call during the await starts a second Validate, and if both find the product, ShowProductCommand fires twice. Hiding the button during loading helps, but it is a view measure, and a tap that is already queued can still get through. Returning early while State is Checking settles it where the state lives. State is set to Checking before the await, so the second call sees it even if the first has not got any further.

For results that come too late, a simple cancelled flag is not enough. Suppose the user confirms "12345678", the entry is cleared during the wait, and "4006381333931" is then entered and confirmed. A flag would have to be reset for the second lookup, and from then on the first one would look valid again. I number the lookups instead. Each start takes the next number, and Clear and Dismiss advance it too. With the first lookup holding 1, Clear moves the counter to 2 and the second lookup takes 3, so when the first returns it compares 1 with 3 and reports nothing.

Passing a cancellation token into Validate would be the more thorough route, since it could stop the work itself. Validate is called here with the barcode alone, and whether it can take a token has to be checked in PriceChecker, outside this screen. Dropping the outcome is what the user notices, and the number is enough for that. An abandoned request simply runs to its end unheard.

Failure is the remaining gap. If Validate throws today, the final assignment of State is never reached, so the screen stays in Checking. In the fragment that means a disabled input and no OK button. Moving the reset into a finally block brings the screen back while the exception still reaches whoever awaits the task, as it does now. I considered firing ShowErrorCommand on an exception, but that command stands for a code that was not found, and a broken connection is not the same statement.

The finally block needs the number check as well. An abandoned lookup must not set State to Default, because a newer one may be showing Checking at that moment. The lookup that is still current does the reset, and for an abandoned one the reset has already happened in Clear or Dismiss. The order for an ordinary result stays as it is: the command fires first while State is still Checking, then State goes to Default. If a handler of ShowProductCommand calls Dismiss directly, State is put back there and the finally block leaves it alone.

The order inside Clear is not arbitrary. Returning State to Default makes the fragment copy ViewModel.Barcode into its input. If that happened before Barcode was emptied, the old code would reappear in the field the user has just cleared. So Barcode and CanCheckBarcode are reset first and the lookup is abandoned last. When nothing is running, State is already Default and abandoning only advances the counter.

Dismiss abandons the lookup before it triggers DismissCommand, so the state change reaches a view that is still there. The price is that the input may come back for an instant before the sheet closes, which I prefer to a view model left in Checking. Whether a swipe or the back button also ends up in Dismiss is something to check in the fragment; the protection only holds for closings that go through it.

I leave the acceptance rule alone. Only the length decides, and characters are not inspected, so "abcdefgh" still passes with its 8 characters. Whether letters should be refused is a question about which codes the shop uses, and mixing it in would change which entries are accepted. The counter is a plain int without locking, because the method is presumably started from the interface and resumes there after the await.

Tests should drive Validate through a task they complete by hand. They should pin down that confirming after "12345678" and then "123456789" calls nothing, that the same holds after Clear, and that two confirmations give one lookup and one command. They should also cover Clear and Dismiss during the wait followed by a found product, with no command fired and State at Default. An old lookup finishing while a newer one runs must leave State at Checking. Last, a throwing Validate must pass its exception on and leave State at Default with the same code ready for another try.

@@ -1,9 +1,11 @@
 /*
  * Backs a manual barcode entry screen. OnEnterBarcode accepts text only at lengths 6, 8 or 13 and
  * toggles CanCheckBarcode. OkClicked then looks up the stored Barcode through
- * PriceChecker.Validate while State shows Checking. A found product goes out through
+ * PriceChecker.Validate while State shows Checking, but only for an accepted entry and only one
+ * lookup at a time; entries that arrive meanwhile are ignored. A found product goes out through
  * ShowProductCommand, wrapped in a PriceCheckerProductViewModel.Parameter, and a miss fires
- * ShowErrorCommand; State then returns to Default.
+ * ShowErrorCommand; State then returns to Default, also when Validate throws. Clear and Dismiss
+ * abandon a running lookup, whose outcome is then dropped.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,12 +44,18 @@
     private bool _canCheckBarcode;
     private VisualState _state;
 
+    // Number of the current lookup. It moves on with every start and every abandonment, so a
+    // lookup that finds a different number after its await is outdated.
+    private int _lookupId;
+
     public PriceCheckerEnterBarcodeViewModel(
         PriceChecker priceChecker,
         IInfoMessageService infoMessageService)
     {
         _priceChecker = priceChecker;
     }
+
+    private bool IsChecking => State == VisualState.Checking;
 
     public VisualState State
     {
@@ -83,6 +91,10 @@
         }
     }
 
+    /// <summary>
+    /// True while the latest entry is an accepted one. Barcode alone does not tell, since it keeps
+    /// the last accepted code after an invalid entry.
+    /// </summary>
     public bool CanCheckBarcode
     {
         get => _canCheckBarcode;
@@ -97,42 +109,79 @@
 
     public void OnEnterBarcode(string? barcode)
     {
+        // A view may blank its input while the lookup runs. That is not an entry by the user and
+        // must not touch the code being checked or the permission to check it again.
+        if(IsChecking)
+            return;
+
         // Only the length decides, and characters are not inspected: "12345678" (8) passes and
         // "1234567" (7) fails. An invalid entry leaves Barcode at its previous value but turns
-        // CanCheckBarcode off.
+        // CanCheckBarcode off, which also keeps OkClicked from looking up that previous value.
         var valid = !string.IsNullOrWhiteSpace(barcode) && (barcode.Length == 6 || barcode.Length == 8 || barcode.Length == 13);
         if(valid)
             Barcode = barcode;
         CanCheckBarcode = valid;
    }
 
+    /// <summary>
+    /// Looks up the accepted barcode and reports the outcome. Does nothing without an accepted
+    /// entry or while another lookup is running.
+    /// </summary>
     public async Task OkClicked()
     {
+        if(IsChecking || !CanCheckBarcode)
+            return;
+
+        var lookupId = ++_lookupId;
         // Checking is set before the await so the view can show its loading state while Validate
         // runs.
         State = VisualState.Checking;
-        var product = await _priceChecker.Validate(Barcode);
-        if(product != null)
+        try
         {
-            var parameter = new PriceCheckerProductViewModel.Parameter(product);
-            ShowProductCommand.Trigger(parameter);
+            var product = await _priceChecker.Validate(Barcode);
+            // Cleared or dismissed in the meantime: nobody waits for this outcome any more.
+            if(lookupId != _lookupId)
+                return;
+
+            if(product != null)
+            {
+                var parameter = new PriceCheckerProductViewModel.Parameter(product);
+                ShowProductCommand.Trigger(parameter);
+            }
+            else
+            {
+                ShowErrorCommand.Trigger();
+            }
         }
-        else
+        finally
         {
-            ShowErrorCommand.Trigger();
+            // Reached after either outcome and after an exception, returning the screen to its
+            // input state. An abandoned lookup leaves State alone, as a newer one may be running.
+            if(lookupId == _lookupId)
+                State = VisualState.Default;
         }
-        // Reached after either outcome, returning the screen to its input state.
-        State = VisualState.Default;
     }
 
     public void Clear()
     {
+        // Barcode is emptied before State changes, because a view may refill its input from
+        // Barcode when the screen returns to its input state.
         Barcode = string.Empty;
+        CanCheckBarcode = false;
+        AbandonLookup();
     }
 
     public void Dismiss()
     {
+        AbandonLookup();
         DismissCommand.Trigger();
+    }
+
+    // Makes the outcome of a running lookup void and returns the screen to its input state.
+    private void AbandonLookup()
+    {
+        _lookupId++;
+        State = VisualState.Default;
     }
 
     public override NavigationPossibilityType OnNavigateFrom()
